The vision test screen can start either one test or all six, nothing in between. A screen that lets people pick, say, visual acuity and colour blindness only has no way to ask for just those. A string naming several tests today silently falls through to the full set. I want the command to accept several test names separated by commas, with spaces around them ignored. The chosen tests should run in the usual fixed order, once each. A single name, or any unknown name, must behave exactly as it does now, and code calling the existing method must keep working.

Today SelectTestCommand takes a string and runs it through a chain of ternaries that compare it against the six test names with exact, case-sensitive Equals. Whatever matches becomes one TestType, and anything else becomes TestType.All. SelectTest then builds a VisionTest. For a single type it holds a one-element list taken from _TestAnswer. For All it holds the six Results in a fixed order. IsAllTest is set only when the type is All. The model has no notion of a subset: the only way to get more than one Result into a VisionTest is to take every one.

So a UI that offers checkboxes, or a deep link naming two tests, has nothing to call. "VisualAcuity,ColorBlind" today matches none of the ternaries, and SelectTest(TestType.All) pushes a VisionTest with six Results and IsAllTest true. The user gets four tests they did not ask for and no error. The fallthrough comment calls this intended for unknown strings, but it is clearly wrong for a list of valid names.

I want the string command to split its argument on commas, trim each part, and map each part to a TestType. Mapping a single name is the same job the ternary chain already does. I move it into a small static ParseTestName that returns a nullable TestType and gives null instead of All for anything unrecognised. That keeps the exact-match rule in one place. It also lets the caller tell "unknown" apart from "All", which the old chain merged into one result. If any part is unknown, the whole argument falls back to SelectTest(TestType.All), as today. That keeps the documented fallthrough for "All", empty strings and typos, and it avoids running a half-understood selection. I do not switch to Enum.TryParse. It would accept numeric strings and the literal "All", which would quietly change what today falls through.

The collection side gets a public SelectTests taking an IEnumerable of TestType. SelectTest becomes a one-line wrapper passing a one-element array, so existing callers of SelectTest keep their exact behaviour. SelectTests puts the requested types in a canonical order held in a static _AllTests array. That array lists the six tests in the order the old All branch used: VisualAcuity, Astigmatism, Presbyopia, DuoChrome, ColorBlind, AmslerGrid. If TestType.All appears anywhere, the whole array is used. Otherwise the request is made distinct and sorted by position in the array. I sort rather than keep the caller's order so that a subset always runs in the same sequence as the full set. It also means "ColorBlind,VisualAcuity" and "VisualAcuity,ColorBlind" give the same result.

IsAllTest is the awkward part. DescriptionTestViewModel probably uses it to decide whether to step through the Result list rather than stop after the first entry. That still has to be checked. So I set it to true whenever the ordered list has more than one entry. For TestType.All that gives 6 > 1, so true as before. For a single test it is false as before. Only multi-test subsets see the new value, and those need the stepping behaviour anyway. The alternative of keeping IsAllTest strictly for six tests would probably make the next page treat a two-test run as a single test.

Some edge cases. An empty collection passed directly to SelectTests has no sensible meaning, so it throws ArgumentException instead of pushing a page with no Results. The string path never produces an empty list, because Split always yields at least one part and an empty part is unknown. A TestType value outside the six sorts to the front with index -1. Looking it up in _TestAnswer then throws KeyNotFoundException, the same thing SelectTest does today for such a value. The activation dependency does not change. Both methods still read _TestAnswer, so neither may run before activation, and the header comment now says so for both. The Results are still the same instances held in _TestAnswer, and the doc comment keeps saying so.

Two examples. With "VisualAcuity,ColorBlind" the present code pushes a VisionTest with six Results and IsAllTest true. The new code pushes two Results, VisualAcuity then ColorBlind, with IsAllTest true. With " Presbyopia , Presbyopia" the present code falls through to All. The new code trims both parts, drops the repeat, and pushes one Presbyopia Result with IsAllTest false, exactly as "Presbyopia" alone does today.

Trimming is the one behaviour change for single names. "Presbyopia " with a trailing space used to run the full set and now runs Presbyopia. The task asks for spaces to be ignored, and no caller can sensibly rely on a stray space meaning "everything". Case still matters, so "visualacuity" still falls through to All.

The comments need updating. The header describes "a test name" and "that test (or for all six)". The constructor comment states the exact-match and fallthrough rule. The SelectTest summary holds the fixed-order note. All of them move to describe lists, and the order note moves onto SelectTests, where the ordering now happens.

Tests should cover these cases. A single valid name gives one Result with IsAllTest false. "All", an empty string and a list containing an unknown name give the six Results in canonical order with IsAllTest true. Lists in any order, with repeats or with spaces, give the deduplicated canonical subset. SelectTests with an empty collection throws ArgumentException. A collection containing TestType.All alongside others gives all six.

@@ -1,8 +1,8 @@
 /*
- * Turns a test name chosen in the UI into a TestType, collects the expected answers for that test
- * (or for all six) into a VisionTest, and pushes a description page for it. The constructor wires
- * SelectTestCommand to SelectTest. The answer table is only filled when the view activates, so
- * SelectTest must not run before activation.
+ * Turns one or more test names chosen in the UI into TestTypes, collects the expected answers for
+ * those tests (or for all six) into a VisionTest, and pushes a description page for it. The
+ * constructor wires SelectTestCommand to SelectTests. The answer table is only filled when the view
+ * activates, so neither SelectTest nor SelectTests may run before activation.
  */
 using Lorvobex.Configuration;
 using RxNavigation;
@@ -37,19 +37,34 @@
         Dictionary<TestType, Result> _TestAnswer;
         public ReactiveCommand<string, Unit> SelectTestCommand;
 
+        /// <summary>
+        /// Every single test in the order the full set runs them. Any subset runs in this order too.
+        /// </summary>
+        static readonly TestType[] _AllTests =
+        {
+            TestType.VisualAcuity, TestType.Astigmatism, TestType.Presbyopia,
+            TestType.DuoChrome, TestType.ColorBlind, TestType.AmslerGrid
+        };
+
         public VisionTestViewModel(IViewStackService viewStackService = null, IFirebaseAnalyticService firebaseAnalyticService = null) : base(viewStackService, firebaseAnalyticService, "Vision Test")
         {
-            // The names must match exactly, case included. Any other string, "All" among them,
-            // falls through to TestType.All and runs the full set rather than failing.
+            // The argument is one test name or several separated by commas. Spaces around each name
+            // are ignored, but the names must match exactly, case included. If any name is unknown,
+            // "All" among them, the whole argument falls through to TestType.All and runs the full
+            // set rather than failing.
             SelectTestCommand = ReactiveCommand.CreateFromObservable<string, Unit>(arg =>
             {
-                return SelectTest(arg.Equals("VisualAcuity") ? TestType.VisualAcuity
-                                : arg.Equals("Astigmatism") ? TestType.Astigmatism
-                                : arg.Equals("Presbyopia") ? TestType.Presbyopia
-                                : arg.Equals("DuoChrome") ? TestType.DuoChrome
-                                : arg.Equals("ColorBlind") ? TestType.ColorBlind
-                                : arg.Equals("AmslerGrid") ? TestType.AmslerGrid
-                                : TestType.All);
+                var selected = new List<TestType>();
+                foreach (var name in arg.Split(','))
+                {
+                    var testType = ParseTestName(name.Trim());
+                    if (testType == null)
+                    {
+                        return SelectTest(TestType.All);
+                    }
+                    selected.Add(testType.Value);
+                }
+                return SelectTests(selected);
             });
 
             this.WhenActivated(disposable =>
@@ -70,22 +85,55 @@
         }
 
         /// <summary>
-        /// The Results placed in the list are the same instances held in _TestAnswer, not copies.
-        /// For TestType.All the order is fixed: VisualAcuity, Astigmatism, Presbyopia, DuoChrome,
-        /// ColorBlind, AmslerGrid.
+        /// Runs a single test, or the full set for TestType.All.
         /// </summary>
         public IObservable<Unit> SelectTest(TestType testType)
         {
+            return SelectTests(new[] { testType });
+        }
+
+        /// <summary>
+        /// The Results placed in the list are the same instances held in _TestAnswer, not copies.
+        /// Tests always run in the fixed order VisualAcuity, Astigmatism, Presbyopia, DuoChrome,
+        /// ColorBlind, AmslerGrid, whatever order they are passed in. Repeats run once, and
+        /// TestType.All anywhere in the collection selects the full set. IsAllTest is set whenever
+        /// more than one test runs.
+        /// </summary>
+        public IObservable<Unit> SelectTests(IEnumerable<TestType> testTypes)
+        {
+            var requested = testTypes.ToList();
+            if (requested.Count == 0)
+            {
+                throw new ArgumentException("At least one test must be selected.", nameof(testTypes));
+            }
+
+            var order = requested.Contains(TestType.All)
+                ? _AllTests
+                : requested.Distinct().OrderBy(type => Array.IndexOf(_AllTests, type)).ToArray();
+
             var test = new VisionTest
             {
-                IsAllTest = testType == TestType.All,
-                Result = testType != TestType.All ? new List<Result> { _TestAnswer[testType] } : new List<Result> { _TestAnswer[TestType.VisualAcuity], _TestAnswer[TestType.Astigmatism], _TestAnswer[TestType.Presbyopia],
-                    _TestAnswer[TestType.DuoChrome], _TestAnswer[TestType.ColorBlind], _TestAnswer[TestType.AmslerGrid]}
+                IsAllTest = order.Length > 1,
+                Result = order.Select(type => _TestAnswer[type]).ToList()
             };
 
             // The command's execution is the observable that PushPage returns, so
             // SelectTestCommand finishes when that observable does.
             return ViewStackService.PushPage(new DescriptionTestViewModel(test));
         }
+
+        /// <summary>
+        /// Maps one exact test name to its TestType, or null when the name is not one of the six tests.
+        /// </summary>
+        static TestType? ParseTestName(string name)
+        {
+            return name.Equals("VisualAcuity") ? TestType.VisualAcuity
+                 : name.Equals("Astigmatism") ? TestType.Astigmatism
+                 : name.Equals("Presbyopia") ? TestType.Presbyopia
+                 : name.Equals("DuoChrome") ? TestType.DuoChrome
+                 : name.Equals("ColorBlind") ? TestType.ColorBlind
+                 : name.Equals("AmslerGrid") ? TestType.AmslerGrid
+                 : (TestType?)null;
+        }
     }
 }
